The plan schedule text in exports writes a separate entry for every weekday, even when several weekdays run at exactly the same hours. A plan that runs 9-18 from Monday to Friday repeats the same range five times, which makes the cell long and hard to compare.

Weekdays with identical hours should share one entry that names each weekday once, such as "每个周一、周二9-18时", and should read "每日" when all seven share the hours. Entries follow the order in which their hours first appear. Schedules whose weekdays all differ, and entries without a recognised weekday, should read as they do today.

GetSchedule deserializes the stored JSON into an array of PlanSchedule and walks it one element at a time. Each element goes through FormatSchedule, and whenever the result is not empty it is appended with " | " after it. No step looks across elements, so the text grows with the number of active weekdays, not with the number of distinct timetables. Most real timetables probably have one or two distinct patterns in a week, so the usual output is mainly repetition.

The cause lies in what FormatSchedule returns. It inserts the weekday, for example "每个周一", at the front of the same StringBuilder that holds the hour ranges, and hands back one finished string. By the time GetSchedule receives it, the day and the hours are fused. Monday and Tuesday with equal hours give two different strings, and nothing simple is left to compare.

So the first thing I need is the two pieces apart. I let FormatSchedule return only the hour ranges and pass the weekday name back through an out parameter called week. The switch on e.Week stays where it is, with the same mapping from 1 for Sunday to 7 for Saturday; it assigns "周日" and so on instead of inserting a prefix. The method is private, so changing its signature does not reach any other class. GetSchedule keeps its public signature.

I could instead leave FormatSchedule alone and cut the first four characters off its result to recover the day. That would rest on every prefix having the same length and would misread an entry that has no prefix. Comparing the Hour arrays element by element is another route, but it still leaves the day name buried in the text. Comparing the formatted hours is enough, because two days whose ranges print the same should be merged for a reader.

In GetSchedule I collect groups in a list of pairs, the hour text as key and the weekday names as value. I prefer a list to a dictionary for two reasons: the order of first appearance is explicit, and two groups may carry the same hour text when one of them has no weekday. With at most a handful of groups, a linear FindIndex costs nothing that matters. Merging is not limited to neighbouring days, so Monday and Wednesday can join across a different Tuesday.

Take Monday and Tuesday with hours 9 to 17 set, and Wednesday with 14 to 17 set. Today the result is "每个周一9-18时 | 每个周二9-18时 | 每个周三14-18时 | ". With the grouping it becomes "每个周一、周二9-18时 | 每个周三14-18时 | ". If Tuesday has the shorter hours and Wednesday matches Monday, the result is "每个周一、周三9-18时 | 每个周二14-18时 | ", where the present code gives three entries in array order.

When all seven names land in one group, listing them is longer than it needs to be, so I write "每日" followed by the hours, for example "每日9-18时 | ". The class already uses 每日 for the schedule without restrictions, so the word fits. Counting to seven is only safe if a name cannot enter a group twice, which is why I check Contains before adding. As a result, a weekday repeated in the data with the same hours appears once, where today it is printed twice.

A Week value outside 1 to 7 currently gets no prefix and shows bare hours. I keep that: week stays null, the entry always opens a group of its own, and since that group has no names nothing is written in front of its hours. The search also requires a group to have at least one name, so a later Monday with the same hours cannot join such an entry and make the unknown day look like Monday. Entries with no active hours still produce an empty string and are skipped.

I leave the trailing " | " after the last entry as it is. It is a little untidy, but it belongs to today's output and is not what this change is about. A schedule with a single weekday therefore reads exactly as before. AccountExport puts the results of GetPlanContent into its export data, and the schedule cell probably comes through that route, so the shorter text should show up there without any change to the caller. It still has to be checked that nothing reads this display text back and expects one weekday per entry.

Tests should pin down the two examples above, seven equal days giving "每日", a single day staying unchanged, and seven different timetables staying in array order. I would add one case with two entries of an unknown Week and equal hours, expecting two bare entries, and one where such an entry precedes a Monday with the same hours, expecting them to stay apart. The comments that describe the weekday prefix as part of what FormatSchedule returns also need to follow the new split, otherwise they would mislead the next reader.

@@ -3,8 +3,8 @@
  * tables, and builds the column titles. Each Get*Content method first checks a fixed set of
  * lower-cased column names. When no name matches, it formats by the column's data type. If
  * anything throws, it logs the error and falls back to the value's plain ToString(). Plan
- * schedules take an extra path: GetSchedule deserializes the JSON, and FormatSchedule renders each
- * weekday entry as hour ranges.
+ * schedules take an extra path: GetSchedule deserializes the JSON, FormatSchedule renders each
+ * weekday entry as hour ranges, and weekdays with the same ranges are merged into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +207,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 获取计划排期的显示文本，时段相同的星期合并显示
+		/// </summary>
 		public static string GetSchedule(object value)
 		{
 			try
@@ -221,17 +224,39 @@
 				// Each array element describes one weekday and its per-hour flags.
 				PlanSchedule[] array = MyJson.Deserialize<PlanSchedule[]>(value);
 				StringBuilder stringBuilder = new StringBuilder();
+				// Hour text paired with the weekdays that share it, in order of first appearance.
+				List<KeyValuePair<string, List<string>>> groups = new List<KeyValuePair<string, List<string>>>();
 				PlanSchedule[] array2 = array;
 				foreach (PlanSchedule e in array2)
 				{
-					string text2 = FormatSchedule(e);
-					// Entries that produce no text are skipped. Every kept entry is followed by "
-					// | ".
-					if (!string.IsNullOrEmpty(text2))
-					{
-						stringBuilder.Append(text2);
-						stringBuilder.Append(" | ");
-					}
+					string week;
+					string text2 = FormatSchedule(e, out week);
+					// Entries that produce no text are skipped.
+					if (string.IsNullOrEmpty(text2))
+					{
+						continue;
+					}
+					// An entry without a known weekday always keeps a group of its own.
+					int index = (week == null) ? -1 : groups.FindIndex(g => g.Key == text2 && g.Value.Count > 0);
+					if (index < 0)
+					{
+						index = groups.Count;
+						groups.Add(new KeyValuePair<string, List<string>>(text2, new List<string>()));
+					}
+					if (week != null && !groups[index].Value.Contains(week))
+					{
+						groups[index].Value.Add(week);
+					}
+				}
+				// Every group is followed by " | ".
+				foreach (KeyValuePair<string, List<string>> item in groups)
+				{
+					if (item.Value.Count > 0)
+					{
+						stringBuilder.Append((item.Value.Count == 7) ? "每日" : ("每个" + string.Join("、", item.Value)));
+					}
+					stringBuilder.Append(item.Key);
+					stringBuilder.Append(" | ");
 				}
 				return stringBuilder.ToString();
 			}
@@ -245,13 +270,14 @@
 		}
 
 		/// <summary>
-		/// 把配置的排期的Json转换成表格显示的文本
+		/// 把配置的排期的Json转换成表格显示的时段文本，星期名称由week返回
 		/// </summary>
-		private static string FormatSchedule(PlanSchedule e)
+		private static string FormatSchedule(PlanSchedule e, out string week)
 		{
 			// Scans the hourly flags for runs of non-zero hours. A run is written as "start-end时,"
 			// where end is the first zero hour after the run. For example, with Week 2 and hours
-			// 9-11 and 20-23 set, the result is "每个周一9-12时,20-24时".
+			// 9-11 and 20-23 set, the result is "9-12时,20-24时" and week is "周一".
+			week = null;
 			StringBuilder stringBuilder = new StringBuilder();
 			bool flag = false;
 			string text = "";
@@ -281,30 +307,30 @@
 			}
 			if (flag)
 			{
-				// The weekday prefix is added only if at least one hour is set. Week 1 maps to
-				// Sunday through 7 to Saturday, and any other value gets no prefix.
+				// The weekday name is set only if at least one hour is set. Week 1 maps to
+				// Sunday through 7 to Saturday, and any other value leaves it null.
 				switch (e.Week)
 				{
 				case 1:
-					stringBuilder.Insert(0, "每个周日");
+					week = "周日";
 					break;
 				case 2:
-					stringBuilder.Insert(0, "每个周一");
+					week = "周一";
 					break;
 				case 3:
-					stringBuilder.Insert(0, "每个周二");
+					week = "周二";
 					break;
 				case 4:
-					stringBuilder.Insert(0, "每个周三");
+					week = "周三";
 					break;
 				case 5:
-					stringBuilder.Insert(0, "每个周四");
+					week = "周四";
 					break;
 				case 6:
-					stringBuilder.Insert(0, "每个周五");
+					week = "周五";
 					break;
 				case 7:
-					stringBuilder.Insert(0, "每个周六");
+					week = "周六";
 					break;
 				}
 			}
